Hiding the small banner does not hold up its rotation. A banner's display interval keeps running while it is hidden, so a promo can use up much of its time unseen, and a new banner is created even though small banners are meant to be hidden. Callers should be able to opt in to a rotation that stands still from Hide until Show: only visible time counts towards the display interval, and no new banner starts in between, even across a Stop and Start. Stopping must still work while hidden. Without opting in, nothing changes.

Update creates a banner, waits for GetIntervalM() seconds and then destroys it. Hide and Show only pass the current model on to their events. Nothing records that the banner is hidden, so the coroutine cannot take it into account, and the M interval measures time since creation rather than time on screen.

Two things follow. A banner hidden halfway through its interval loses the hidden part for good. And if the run ends while the caller still wants small banners out of sight, the next run checks only m_started, takes another banner and raises handleCreateBanner. What the screen then shows is up to the delegate that CorePromo subscribes, but probably the fresh banner appears, because nobody has asked for that one to be hidden.

This should be an option and not new default behaviour. CorePromo builds the controller with just the store and hooks up its events, and it may rely on the rotation running on during Hide. A bool property, HoldWhileHidden, starts out false and leaves that construction compiling as it is. A constructor argument would also work, but a property lets the caller switch the option after Init as well. With it off, the condition at the top of Update comes out as before and the wait is the same WaitForSeconds.

The state I need is one flag, m_hidden, set in Hide and cleared in Show before each event is raised, so a handler that looks at the controller finds it already up to date. IsHeld combines the flag with the option. Because the flag is kept even when the option is off, turning the option on while the banner is hidden holds the next banner straight away. Only Show clears it, so a Stop and Start in between does not bring banners back behind the caller's back.

For the wait, WaitForSeconds cannot be paused once it has been yielded. When the option is on, I count the interval down frame by frame with Time.deltaTime and skip the subtraction while IsHeld is true. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so a slowed or frozen game treats both paths alike. I keep the loop inside Update instead of moving it to a second coroutine, since yielding a nested enumerator depends on how the caller drives this one and on the Unity version, and I would rather not rest on either.

Take a banner with an M interval of 30 seconds that is hidden at 10 and shown again at 25. Today it is destroyed at about 30, so it has been visible for 15 seconds. With the option on, 20 seconds are left when Hide arrives, they are still left at 25, and the banner goes at about 45 after a full 30 visible seconds. The countdown can overshoot by up to a frame, which does not matter for a promo.

Now take a Hide that arrives during the Z pause. Today the pause ends and the next run creates a banner. With the option on, the pause also runs to its end, as there is nothing on screen to preserve, but the following run finds IsHeld true and skips the whole block. TakeBanner is not called, so no banner loses its turn, and the first run after Show picks up the rotation. This relies on the caller starting Update again after each run, which it probably does already, since one run handles at most one banner.

Stop needs care. A countdown that only moves while visible would never finish if the banner were hidden and then stopped, and the coroutine would hang until somebody called Show. The loop therefore leaves as soon as it sees m_started false. The existing check after the wait then skips the destroy event, as Stop has already raised it. One difference, with the option on only, is that the Z pause then begins right after Stop instead of after the rest of M.

A zero interval is the other edge. WaitForSeconds gives up control at least once even for zero, and a plain while loop would not, so create and destroy would fall in the same frame. A do loop that yields first avoids that. Switching the option on while a banner is already in WaitForSeconds cannot affect that wait, and the property's comment says so. Switching it off during a countdown simply lets the countdown go on.

Tests should pin down that the default still yields a WaitForSeconds, that with the option on a hidden banner is not destroyed however many frames pass, that no handleCreateBanner comes between Hide and Show, including across Stop and Start, and that Stop while hidden ends the wait without a second destroy event. The opening comment and the summary on Update both need correcting too, since timing alone no longer drives the rotation and Update now contains a loop.

@@ -1,7 +1,8 @@
 /*
  * Rotates small banners from the whole store. Each Update run shows one banner for its M interval
  * and then pauses for its Z interval. It runs only between Start and Stop, and Trigger does
- * nothing here, so timing alone drives it.
+ * nothing here, so by default timing alone drives it. With HoldWhileHidden set, the rotation
+ * also stands still between Hide and Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public event OnHandleShowBanner handleShowBanner = delegate { };
 
     private bool m_started = false;
+
+    // Follows Hide and Show only; Stop and Start leave it alone.
+    private bool m_hidden = false;
+
+    /// <summary>
+    /// When true, the M interval counts only the time the banner is not hidden, and no new banner
+    /// is created between Hide and Show. The Z interval runs on either way. Off by default.
+    /// Turning it on while a banner is up does not change the wait already begun for that banner.
+    /// </summary>
+    public bool HoldWhileHidden { get; set; }
+
+    /// <summary>
+    /// True while the rotation has to stand still until Show is called.
+    /// </summary>
+    private bool IsHeld
+    {
+        get { return HoldWhileHidden && m_hidden; }
+    }
 
     PromoStore m_store;
     public BannerModel m_current_banner;
@@ -62,11 +81,13 @@
 
     public void Show()
     {
+        m_hidden = false;
         handleShowBanner(m_current_banner);
     }
 
     public void Hide()
     {
+        m_hidden = true;
         handleHideBanner(m_current_banner);
     }
 
@@ -88,17 +109,38 @@
     }
 
     /// <summary>
-    /// One run of this coroutine handles at most one banner; nothing in it loops.
+    /// One run of this coroutine handles at most one banner. Its only loop counts down the
+    /// M interval when HoldWhileHidden is set.
     /// </summary>
     public IEnumerator Update()
     {
-        if (m_started)
+        // A held run takes no banner, so no banner loses its turn while hidden.
+        if (m_started && !IsHeld)
         {
             TakeBanner();
             if (m_current_banner != null)
             {
                 handleCreateBanner.Invoke(m_current_banner);
-                yield return new WaitForSeconds(m_current_banner.GetIntervalM());
+                if (HoldWhileHidden)
+                {
+                    // WaitForSeconds cannot be paused, so count the interval down frame by frame.
+                    // Both follow Time.timeScale.
+                    float remaining = m_current_banner.GetIntervalM();
+                    do
+                    {
+                        yield return null;
+                        // Without this a banner stopped while hidden would wait for Show.
+                        if (!m_started)
+                            break;
+                        if (!IsHeld)
+                            remaining -= Time.deltaTime;
+                    }
+                    while (remaining > 0f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(m_current_banner.GetIntervalM());
+                }
                 // Stop has already destroyed the banner if it came during the wait.
                 if (m_started)
                     handleDestroyBanner.Invoke(m_current_banner);
